The mileage strip in the flyout header does not follow the view model's state. When the row is hidden through IsMileageVisible, only the row goes away: its 60-high dark panel stays and shows as an empty bar under the member info. In discount mode, where IsMileageEnabled is false, the chevron is hidden to show that the row leads nowhere, yet tapping the row still runs the mileage handler. A hidden row should take its whole strip with it. In discount mode the row should ignore taps, the same as the missing chevron suggests.

The flyout header is built in code inside InitializeShell. Below the member info sits a mileage section made of two nested layouts. The outer `mileagePanel` is a StackLayout with a fixed `HeightRequest` of `RelSize(60)` and the `colorMainDark` background. The inner `mileageRow` is a horizontal StackLayout that holds the title, the amount and the chevron, and it carries both the `IsMileageVisible` binding and the TapGestureRecognizer that calls `Mileage_Tapped`.

The first problem comes from where the visibility binding sits. It is on the row, not on the panel. When `IsMileageVisible` turns false, the row collapses but the panel keeps its height and its dark background. The header then shows `userPanel` followed by an empty dark strip of 60 relative units. Nothing in that strip can be read or tapped, so it looks like a layout glitch and not a deliberate spacer. The panel has no other child, so hiding the panel loses nothing.

The second problem is about the tap. The section has two modes, chosen by `IsMileageEnabled`. In mileage mode the title reads "내 적립금" and the chevron is visible. In discount mode the title reads "할인 금액" and the chevron is hidden through its own `IsMileageEnabled` binding. The chevron is the only sign that the row opens something. Its absence in discount mode says the row is informational. Even so, the TapGestureRecognizer is attached without any condition, so a tap in discount mode still reaches `Mileage_Tapped`. What that handler then does depends on code in another part of the class. Either way, the UI promises one thing and the gesture does another.

Take two concrete states. With `IsMileageVisible` false, the header today is the 211-high user panel plus a 60-high blank dark bar. After the fix it is just the user panel, because the whole mileage panel collapses. With `IsMileageVisible` true and `IsMileageEnabled` false, the row today shows "할인 금액" and the formatted amount with no chevron, and a tap still fires `Mileage_Tapped`. After the fix the same row looks identical, but the tap is swallowed. With both flags true, nothing changes: title "내 적립금", amount, chevron, and the tap reaches `Mileage_Tapped` as before.

For visibility, the fix is simply to move the `IsMileageVisible` binding from the row to the panel. The row then always fills the panel whenever the panel is shown, which is how the layout was clearly meant to read. I do not keep a second binding on the row. It would be redundant, and two bindings on the same flag invite them drifting apart later.

For the tap, the code itself suggests a few options. One is to wrap the handler in a lambda that checks the view model before calling `Mileage_Tapped`. That works, but it moves the rule away from the bindings that already express it. It would also need the type of `IsMileageEnabled` to be known in C#, not just through a binding path. A second option is to change `Mileage_Tapped` itself. That handler lives in another part of the partial class, and this task is about the header layout, so it stays as it is.

The third option is a Command with CanExecute on the recognizer. It does not help here, because in Xamarin.Forms the `Tapped` event fires regardless of the command's CanExecute.

What fits the existing style best is to bind `InputTransparent` on the row to `IsMileageEnabled` through `InvertedBoolConverter`. The file already builds its state-dependent looks from Xamarin.CommunityToolkit converters, such as `IsNotNullOrEmptyConverter` and `BoolToObjectConverter`, and `InvertedBoolConverter` comes from the same namespace. No new import is needed. An input-transparent layout does not receive gestures, and with the default cascading its children do not either. The row's recognizer therefore stays silent exactly when the chevron is hidden. The tappability and the chevron now hang off the same flag, declaratively, side by side.

There is one edge case with the converter. `InvertedBoolConverter` rejects values that are not booleans. The existing title binding already passes `IsMileageEnabled` through `BoolToObjectConverter`, which has the same requirement, and the chevron binds it straight to `IsVisible`. So the property is already relied on to be a plain bool, and the new binding adds no new assumption. The binding context is the same as before: the panel is added to `flyoutHeader`, which becomes `FlyoutHeader` of a Shell whose `BindingContext` is `VM`. The new binding therefore resolves against the same view model as its neighbours.

Because both fixes belong to the mileage strip and depend on how panel and row relate, I take the whole section out of InitializeShell into its own private method that returns the finished panel. InitializeShell keeps the "Mileage section" comment and just asks for the panel. That way the rules (the panel owns visibility, the row owns tappability) sit together with a short doc comment, and not in the middle of a method that also builds the top bar, the member info and every menu item. The method returns `StackLayout`, which `flyoutHeader.Children.Add` accepts as before. It is private, so no other file is affected.

Inside the extracted method, everything else is carried over unchanged: the title with its two texts, the amount with the `{0:n0}원` format and lavender colour, the chevron with its size and margin, the fonts, the margins and the tap subscription to `Mileage_Tapped`. Only the two bindings move or get added. The order of children stays title, amount, chevron. The header order stays user panel, then mileage panel.

Callers elsewhere are unaffected. `AppShell.Instance.VM` is still the same field created at the top of InitializeShell. The constructor still calls InitializeShell. Nothing public changes name or shape.

A test should pin down three states. With `IsMileageVisible` false, the mileage panel in `FlyoutHeader` reports `IsVisible` false, and not merely its inner row. With `IsMileageVisible` true and `IsMileageEnabled` false, the row is `InputTransparent`, the chevron is hidden and the title reads "할인 금액". With both true, the row is not input-transparent and a tap reaches `Mileage_Tapped`. Flipping `IsMileageEnabled` at runtime should toggle `InputTransparent` and the chevron together, because both follow the same property change notification.

@@ -123,18 +123,78 @@
             userPanel.Children.Add(userSection);
 
             // Mileage section
+            var mileagePanel = CreateMileagePanel();
+
+            var flyoutHeader = new StackLayout();
+            flyoutHeader.SetValue(VisualElement.BackgroundColorProperty, Application.Current.Resources["colorMain"]);
+            flyoutHeader.Children.Add(userPanel);
+            flyoutHeader.Children.Add(mileagePanel);
+            FlyoutHeader = flyoutHeader;
+
+            var homeItem = new FlyoutItem
+            {
+                Title = "홈",
+                Icon = "home"
+            };
+            homeItem.Appearing += FlyoutItem_Appearing;
+            SetFlyoutItemIsVisible(homeItem, false);
+            homeItem.Items.Add(new ShellContent
+            {
+                ContentTemplate = new DataTemplate(typeof(DashBoard))
+            });
+            Items.Add(homeItem);
+
+            var orderRegistItem = new MenuItem { Text = "오더 접수", IconImageSource = "pin_1" };
+            orderRegistItem.Clicked += OrderRegistCommandClick;
+            Items.Add(orderRegistItem);
+
+            var orderUsedItem = new MenuItem { Text = "주문 관리", IconImageSource = "check" };
+            orderUsedItem.Clicked += OrderUsed_Clicked;
+            Items.Add(orderUsedItem);
+
+            var customerManagerItem = new MenuItem { Text = "거래처 관리", IconImageSource = "pin_1" };
+            customerManagerItem.Clicked += MyCustomerManager_Clicked;
+            Items.Add(customerManagerItem);
+
+            var payManagerItem = new MenuItem { Text = "결제수단 관리", IconImageSource = "phone" };
+            payManagerItem.Clicked += PayManager_Clicked;
+            Items.Add(payManagerItem);
+
+            var customerCenterItem = new MenuItem { Text = "긴급지원센터", IconImageSource = "clip" };
+            customerCenterItem.Clicked += CustomerCenter_Clicked;
+            Items.Add(customerCenterItem);
+
+            var appSettingItem = new MenuItem { Text = "앱 설정", IconImageSource = "gear" };
+            appSettingItem.Clicked += AppSetting_Clicked;
+            Items.Add(appSettingItem);
+
+            var bottomItem = new MenuItem();
+            SetMenuItemTemplate(bottomItem, new DataTemplate(LoadBottomMenuItemTemplate));
+            Items.Add(bottomItem);
+        }
+
+        /// <summary>
+        /// Builds the mileage strip under the member info. The whole strip collapses when
+        /// IsMileageVisible is off, and the row only reacts to taps in mileage mode, where the
+        /// chevron shows that it leads somewhere.
+        /// </summary>
+        private StackLayout CreateMileagePanel()
+        {
             var mileagePanel = new StackLayout
             {
                 HeightRequest = RelSize(60)
             };
             mileagePanel.SetValue(VisualElement.BackgroundColorProperty, Application.Current.Resources["colorMainDark"]);
+            // Hide the panel itself, not only its row, so no empty dark bar is left behind.
+            mileagePanel.SetBinding(VisualElement.IsVisibleProperty, "IsMileageVisible");
 
             var mileageRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            mileageRow.SetBinding(VisualElement.IsVisibleProperty, "IsMileageVisible");
+            // In discount mode there is no chevron and nothing to open, so the row ignores taps.
+            mileageRow.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsMileageEnabled", converter: new InvertedBoolConverter()));
             var mileageTap = new TapGestureRecognizer();
             mileageTap.Tapped += Mileage_Tapped;
             mileageRow.GestureRecognizers.Add(mileageTap);
@@ -178,53 +238,7 @@
             mileageRow.Children.Add(mileageChevron);
 
             mileagePanel.Children.Add(mileageRow);
-
-            var flyoutHeader = new StackLayout();
-            flyoutHeader.SetValue(VisualElement.BackgroundColorProperty, Application.Current.Resources["colorMain"]);
-            flyoutHeader.Children.Add(userPanel);
-            flyoutHeader.Children.Add(mileagePanel);
-            FlyoutHeader = flyoutHeader;
-
-            var homeItem = new FlyoutItem
-            {
-                Title = "홈",
-                Icon = "home"
-            };
-            homeItem.Appearing += FlyoutItem_Appearing;
-            SetFlyoutItemIsVisible(homeItem, false);
-            homeItem.Items.Add(new ShellContent
-            {
-                ContentTemplate = new DataTemplate(typeof(DashBoard))
-            });
-            Items.Add(homeItem);
-
-            var orderRegistItem = new MenuItem { Text = "오더 접수", IconImageSource = "pin_1" };
-            orderRegistItem.Clicked += OrderRegistCommandClick;
-            Items.Add(orderRegistItem);
-
-            var orderUsedItem = new MenuItem { Text = "주문 관리", IconImageSource = "check" };
-            orderUsedItem.Clicked += OrderUsed_Clicked;
-            Items.Add(orderUsedItem);
-
-            var customerManagerItem = new MenuItem { Text = "거래처 관리", IconImageSource = "pin_1" };
-            customerManagerItem.Clicked += MyCustomerManager_Clicked;
-            Items.Add(customerManagerItem);
-
-            var payManagerItem = new MenuItem { Text = "결제수단 관리", IconImageSource = "phone" };
-            payManagerItem.Clicked += PayManager_Clicked;
-            Items.Add(payManagerItem);
-
-            var customerCenterItem = new MenuItem { Text = "긴급지원센터", IconImageSource = "clip" };
-            customerCenterItem.Clicked += CustomerCenter_Clicked;
-            Items.Add(customerCenterItem);
-
-            var appSettingItem = new MenuItem { Text = "앱 설정", IconImageSource = "gear" };
-            appSettingItem.Clicked += AppSetting_Clicked;
-            Items.Add(appSettingItem);
-
-            var bottomItem = new MenuItem();
-            SetMenuItemTemplate(bottomItem, new DataTemplate(LoadBottomMenuItemTemplate));
-            Items.Add(bottomItem);
+            return mileagePanel;
         }
 
         private static double RelSize(double size)
